Seller writes leave no diagnostics, so several outcomes cannot be explained afterwards. A failed attach during an update is swallowed whole. Saving a seller whose key is not in the table quietly creates a new row. Deleting an unknown key ends in a bare NullReferenceException that does not say which key was asked for. Deleting an already inactive seller overwrites the earlier removal user and date unnoticed. Support needs a trace of these cases and of each staged write, identifying seller and user. Warnings should come through without configuration, routine detail only on request. Results, exceptions and stored values must stay the same.

The write methods make several decisions that nobody can observe from outside. The clearest case is Modify, where the call to Attach sits in a try with an empty catch. Whatever Attach throws disappears, and the method carries on stamping the audit fields and setting the entry state to Modified. If something fails further on, the first cause is already gone, and I would be left reasoning from the second exception alone.

The usual reason for Attach to throw is that the context already tracks another object with the same key. In that situation the later assignment of the Modified state probably throws as well, so the caller does see an error, just not the earliest one. I want the attach exception recorded in full together with the seller Guid and the acting user, while the flow after it stays as it is. Rethrowing would be a different contract: a caller who gets through today despite a failed attach would start to fail, and that is not what is wanted here.

Save has a quieter problem. It chooses between Modify and Create purely on whether the key exists. An empty Guid going to Create is the normal path for a new seller. A non-empty Guid that is not found also goes to Create, and that can be either a key the caller chose deliberately or a stale or wrong one. The code cannot tell the two apart, so a warning would be too loud. An informational event that names the key is the right weight, and the empty Guid produces no such event.

Delete by Guid passes the result of Find straight to the entity overload. When no row matches, that result is null and the caller gets a NullReferenceException that says nothing about the key. Throwing something more descriptive, or returning silently, would change what callers can catch, so I keep the exception and write a warning with the Guid just before the null is handed on. The entity overload then still fails at its first use of the seller. That first use becomes a read of Activo where it is an assignment today, so the comment describing it has to be reworded.

The entity overload of Delete also loses information. It sets GuidUsuarioBaja and FechaBaja unconditionally, so removing a seller that is already inactive replaces the record of who removed it first and when. Skipping the second removal would alter stored data, which is out of bounds. Instead I check Activo before it is overwritten and trace the old removal user and date as a warning. Comparing with false, rather than negating, compiles whether the column is mapped as bool or as a nullable bool, and an empty old stamp simply prints as an empty text.

Take a seller removed by user A on 1 March and deleted again by user B on 5 March. Under the present lines the object ends up with B and 5 March in the removal fields, and A and 1 March are gone without a sign. Under the new lines the object ends up with exactly the same values, but event 5 is traced at warning level with the seller's Guid, user B, and the overwritten A and 1 March. Similarly, a Save with a non-empty Guid missing from the table creates the row both before and after, yet now raises event 3 with that Guid when informational tracing is on.

For the mechanism I use TraceSource from System.Diagnostics. It belongs to the platform, needs no new dependency, and lets the application choose listeners and level in its configuration. The source starts at the Warning level, because the plain constructor starts switched off and would leave the swallowed attach failure just as hidden as it is now. The informational and verbose events stay quiet until someone raises the level.

Create, Modify and Delete each also get one verbose event once their work on the context is finished. I word these as staged, not saved, because these overloads do not call SaveChanges themselves, and a later save can still fail. In Modify and Delete the event comes after the state assignment, so an exception there means no staged event, which is itself a useful sign. Only Guids, the acting user, the previous removal date and the attach exception go into the messages; no other seller details are written.

One edge case needs care. If a null seller reaches Modify, Attach throws and the new catch body reads the Guid of that null, which raises a NullReferenceException. The present code raises the same type one statement later, when it sets GuidUsuarioModif, so the caller sees no difference in kind. I do not add a special branch for it.

A test should attach a listener through configuration and pin down the event ids. Saving with an unknown non-empty key gives event 3 and an empty key does not; deleting a missing key gives event 4 and still throws NullReferenceException; deleting an inactive seller gives event 5 with the old stamp, and the fields are overwritten as today. A conflicting attach should give event 2 carrying the exception. These tests probably need a reachable database, since the server time comes through the context.

@@ -8,12 +8,23 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace DalraRio.Market.Model
 {
 	public class VendedoresDataAccess
 	{
+		// Without configuration only warnings are traced; a source of this name in the
+		// application's system.diagnostics section can set another level and its listeners.
+		private static readonly TraceSource Log = new TraceSource("VendedoresDataAccess", SourceLevels.Warning);
+		// Event ids, one per situation, so that listeners can filter on them.
+		private const int StagedEvent = 1;
+		private const int AttachFailedEvent = 2;
+		private const int UnknownKeyEvent = 3;
+		private const int MissingSellerEvent = 4;
+		private const int RepeatedRemovalEvent = 5;
+
 		public static Vendedores Find(Guid Guid)
 		{
 			Vendedores res = null;
@@ -85,6 +96,8 @@
 			// creation and modification stamps equal.
 			Vendedor.FechaModif = Vendedor.FechaAlta;
 			db.Vendedores.Add(Vendedor);
+			Log.TraceEvent(TraceEventType.Verbose, StagedEvent,
+				"Staged creation of seller {0} by user {1}.", Vendedor.Guid, GuidUsuario);
 			return Vendedor.Guid;
 		}
 		public static Guid Modify(Vendedores Vendedor, Guid GuidUsuario)
@@ -99,15 +112,22 @@
 		}
 		public static Guid Modify(MarketEntities db, Vendedores Vendedor, Guid GuidUsuario)
 		{
-			// Any exception from Attach is discarded, so the method goes on to set the audit
-			// fields and mark the entity Modified either way.
+			// Any exception from Attach is traced but not rethrown, so the method goes on to set
+			// the audit fields and mark the entity Modified either way.
 			try { db.Vendedores.Attach(Vendedor); }
-			catch { }
+			catch (Exception ex)
+			{
+				Log.TraceEvent(TraceEventType.Warning, AttachFailedEvent,
+					"Attaching seller {0} failed; the update by user {1} goes on. {2}",
+					Vendedor.Guid, GuidUsuario, ex);
+			}
 			Vendedor.GuidUsuarioModif = GuidUsuario;
 			Vendedor.FechaModif = MarketDateTimeDataAccess.GetServerTime(db);
 			// Marking the whole entity Modified makes SaveChanges write every column from this
 			// object, so the creation fields and Activo are saved exactly as the caller left them.
 			db.Entry(Vendedor).State = System.Data.Entity.EntityState.Modified;
+			Log.TraceEvent(TraceEventType.Verbose, StagedEvent,
+				"Staged update of seller {0} by user {1}.", Vendedor.Guid, GuidUsuario);
 			return Vendedor.Guid;
 		}
 		public static Guid Save(Vendedores Vendedor, Guid GuidUsuario)
@@ -128,7 +148,14 @@
 			if (Exists(db, Vendedor.Guid))
 				return Modify(db, Vendedor, GuidUsuario);
 			else
+			{
+				// A key that is set but not in the table may be deliberate or stale; the code
+				// cannot tell, so it only leaves a trace.
+				if (Vendedor.Guid != Guid.Empty)
+					Log.TraceEvent(TraceEventType.Information, UnknownKeyEvent,
+						"No seller has key {0}; the save by user {1} creates it.", Vendedor.Guid, GuidUsuario);
 				return Create(db, Vendedor, GuidUsuario);
+			}
 		}
 		public static void Delete(Guid Guid, Guid GuidUsuario)
 		{
@@ -150,20 +177,31 @@
 		}
 		public static void Delete(MarketEntities db, Guid Guid, Guid GuidUsuario)
 		{
-			// If no row has this Guid, Find returns null and the first assignment in the entity
-			// overload throws NullReferenceException.
-			Delete(db, Find(db, Guid), GuidUsuario);
+			// If no row has this Guid, Find returns null and the entity overload throws
+			// NullReferenceException on first use; the trace tells which key was missing.
+			Vendedores vendedor = Find(db, Guid);
+			if (vendedor == null)
+				Log.TraceEvent(TraceEventType.Warning, MissingSellerEvent,
+					"No seller has key {0}; the removal by user {1} fails.", Guid, GuidUsuario);
+			Delete(db, vendedor, GuidUsuario);
 		}
 		public static void Delete(MarketEntities db, Vendedores Vendedor, Guid GuidUsuario)
 		{
 			// Soft delete: the row is kept and flagged inactive, and the modification and removal
 			// stamps share one server time.
+			// Removing an inactive seller again overwrites its removal stamp, so trace the old one.
+			if (Vendedor.Activo == false)
+				Log.TraceEvent(TraceEventType.Warning, RepeatedRemovalEvent,
+					"Seller {0} is already inactive; the removal by user {1} overwrites removal user '{2}' and date '{3}'.",
+					Vendedor.Guid, GuidUsuario, Vendedor.GuidUsuarioBaja, Vendedor.FechaBaja);
 			Vendedor.Activo = false;
 			Vendedor.GuidUsuarioModif = GuidUsuario;
 			Vendedor.FechaModif = MarketDateTimeDataAccess.GetServerTime(db);
 			Vendedor.GuidUsuarioBaja = GuidUsuario;
 			Vendedor.FechaBaja = Vendedor.FechaModif; ;
 			db.Entry(Vendedor).State = System.Data.Entity.EntityState.Modified;
+			Log.TraceEvent(TraceEventType.Verbose, StagedEvent,
+				"Staged removal of seller {0} by user {1}.", Vendedor.Guid, GuidUsuario);
 		}
 	}
 }
